PJL queries to a network device always go to port 9100, so a device or print server that listens for PJL on another port cannot be queried. Let callers choose the destination port when they set up the communication, with 9100 remaining the default.

QueryAsync passes the literal 9100 to SendDataByPJLAsync, and the constructor accepts only a factory and a destination address. Nothing a caller supplies can influence the port. That suits most printers, but a print server with several physical ports commonly exposes them as 9100, 9101 and 9102 on one address, and only the first of those is reachable here.

The port belongs with the destination: it describes the device, not an individual command. So I want it fixed at construction and exposed as a read-only property beside Destination, rather than added to QueryAsync, whose signature is probably dictated by ICommunicationByPJL. Leaving the argument out and relying on the client's own default would not help either, since callers still could not choose. I prefer a second constructor to an optional parameter because the two-argument signature then stays as it is, including for assemblies already compiled against it. SimpleNetworkDevice builds this object with the factory and address alone, and it keeps doing so. The two-argument constructor delegates with 9100, so the assignments live in one place.

Take a device that answers PJL only on 9101. Today the query goes to 9100 regardless, the connection presumably fails, and the catch block returns OtherError with no detail. With 9101 given at construction, the same query is sent to 9101 and a reply comes back as NoError with its text and bytes. When no port is given, Port is 9100 and the call receives the same value as now. I do not validate the number: an unusable port should surface as OtherError, as other failures to connect do, provided the client throws for it. I use int, which is probably what the client's port parameter takes; that needs checking at compile time.

The opening description and the comment above the send call both state that the port is 9100, so they have to be reworded. A test with a fake factory and client should pin down that the two-argument constructor sends to 9100, that an explicit 9101 reaches the client unchanged, and that Port reports the value in each case.

@@ -1,6 +1,7 @@
 /*
  * Runs PJL queries against a single network device. Each QueryAsync gets a new TCP client from the
- * factory and sends the command text to the destination on port 9100. It waits for a reply
+ * factory and sends the command text to the destination, on port 9100 unless another port was
+ * given at construction. It waits for a reply
  * beginning with the command's response ID, then wraps the text and its bytes in a
  * BrCommunicationReceiveResult. Errors other than cancellation become an OtherError result instead
  * of exceptions. Since no connection is kept between calls, Dispose has nothing to release.
@@ -37,6 +38,10 @@
         /// 接続するデバイスのIPアドレス
         /// </summary>
         public IBrIPAddress Destination { get; }
+        /// <summary>
+        /// 接続するデバイスのポート番号
+        /// </summary>
+        public int Port { get; }
 
         /// <summary>
         /// コンストラクタ
@@ -44,11 +49,23 @@
         /// <param name="factory">ファクトリークラス</param>
         /// <param name="destination">接続するデバイスのIPアドレス</param>
         public NetworkCommunicationByPJL(IBrNetworkClientFactory factory, IBrIPAddress destination)
+            : this(factory, destination, 9100)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ（ポート番号を指定する場合）
+        /// </summary>
+        /// <param name="factory">ファクトリークラス</param>
+        /// <param name="destination">接続するデバイスのIPアドレス</param>
+        /// <param name="port">接続するデバイスのポート番号</param>
+        public NetworkCommunicationByPJL(IBrNetworkClientFactory factory, IBrIPAddress destination, int port)
         {
             this.Factory = factory;
             // The timeout value is copied from the factory once, at construction.
             this.CommunicationTimeout = factory.ConnectionTimeout;
             this.Destination = destination;
+            this.Port = port;
         }
 
         /// <summary>
@@ -61,12 +78,12 @@
         {
             try
             {
-                // The port is fixed at 9100, whatever default the client defines.
+                // The port is always passed explicitly, whatever default the client defines.
                 var responcePJL = await
                     Factory.CreateTcpClient().SendDataByPJLAsync(Destination.GetIPAddressString(),
                                                 pjlBaseString.SendPJLCommanString,
                                                 pjlBaseString.ResponcePJLCommanID,
-                                                9100, token).ConfigureAwait(false);
+                                                Port, token).ConfigureAwait(false);
                 // An empty reply still yields NoError here, so an empty response string can sit
                 // beside a success code.
                 return new BrCommunicationReceiveResult(BrCommunicationResult.NoError, responcePJL, responcePJL.ConvertToByteCommand());
